Two purchase requests give wrong results today. A purchase label the checker does not know reuses the price and purchase type of the previous request. A "Car" purchase made before any car config is stored crashes. Unknown labels should produce no result, and a car without a config should be refused without the no-money message.

`CheckIfCanBuy` sets `cost` and `enBuyType` in a switch over `buyType` and then always calls `HandlingBuying`. The switch has no default, and both fields live on the instance. So a label such as "Upgrade_Brakes" leaves the values from the last request in place. Suppose the last request was "Upgrade_Nitro". The checker then compares 1000 against `Global.Money` and raises a result whose slot 0 says `BuyType.Upgrade_Nitro`. A listener would treat that as the answer to a Nitro purchase. The "Car" case has its own problem: it reads `carConfig.CarCost` with no check. `carConfig` stays null until a matching selection event arrives, and the as-cast also stores null when the value is not a CarConfig. In either case the handler throws a NullReferenceException.

For an unknown label I return from the switch's default branch. No result event is raised, because there is no honest purchase type to report. I could invent a price or a catch-all type instead, but listeners read slot 0 as the purchase type, so a made-up value would mislead them.

For a car with no config, silence would leave the buy button with no answer. So I still raise a result with `BuyType.Car` and an access flag of false. Showing the no-money notification would be wrong here, because money is not the reason for the refusal. To support this, `HandlingBuying` takes a flag that says whether a real price is known. When the price is known, the affordability check and the notification behave exactly as today. When it is not known, access is false and no notification is raised. `cost` is not touched on that path, so a stale value is never used.

Known labels behave as before. With 800 money, "Upgrade_Nitro" still gives false plus the notification, and 1000 against 1000 still gives true. A test should cover three cases. An unknown label after a Nitro request raises nothing. "Car" with no stored config raises one result with `BuyType.Car` and false, and no NotificationEvent. "Car" with a config priced at or below the money total still gives true.

@@ -89,6 +89,13 @@
             switch (buyType)
             {
                 case "Car":
+                    // Without a stored config there is no price, so the car is refused outright.
+                    if (carConfig == null)
+                    {
+                        enBuyType = BuyType.Car;
+                        HandlingBuying(false);
+                        return;
+                    }
                     cost = carConfig.CarCost;
                     enBuyType = BuyType.Car;
                     break;
@@ -108,12 +115,15 @@
                     cost = 1000;
                     enBuyType = BuyType.Upgrade_Nitro;
                     break;
+                default:
+                    // Unknown labels would otherwise reuse the previous cost and BuyType.
+                    return;
             }
 
-            HandlingBuying();
+            HandlingBuying(true);
         }
 
-        void HandlingBuying()
+        void HandlingBuying(bool priceKnown)
         {
             var newEvt = new CustomActionEvent();
             newEvt.ID = BuyResultID;
@@ -125,7 +135,7 @@
             data.EnumerationType = enBuyType;
             newInfo[0] = data;
             
-            if (ReturnBuyCheck(cost, VELVADOR.NFS.Global.Money))
+            if (priceKnown && ReturnBuyCheck(cost, VELVADOR.NFS.Global.Money))
             { 
                 hasAccess.BoolType = true;
                 
@@ -134,7 +144,9 @@
             { 
                 hasAccess.BoolType = false;
                 // Raised before the result event, so the notification reaches listeners first.
-                ShowNoMoneyNotification();
+                // A refusal without a known price is not a lack of money.
+                if (priceKnown)
+                    ShowNoMoneyNotification();
             }
             newInfo[1] = hasAccess;
 
